Every call to `AddData` does work that has no effect on its result. It fills a JSON list that is never read, then builds a brand new writer to produce the same short test document, leaving the previous writer to the garbage collector. In a Unity client, that garbage adds up if the method runs often.

Repeated calls on one instance should stop producing this avoidable garbage. The logged text must stay exactly as it is, errors must still be caught and logged, and clearing the writer must still release it.

`AddData` starts by creating a `LitJson.JsonData`, adding `testNumber`, `testText` and the caller's `data` to it, and then never looking at it again. The text that gets logged comes only from `m_jsWriter`, which is written by hand from the two test values. So the list, its boxed elements and the `dataText` copy of the reference are pure overhead, paid on every call.

The second cost is the writer. Each call assigns a new `JsonWriter` to `m_jsWriter`, even when the field already holds one from the call before. A LitJson writer brings its own string buffer, text writer and context stack, so replacing it throws all of those away and lets the next buffer grow from scratch. The field already outlives the call, which makes it a natural place to keep one writer and use it again.

Take a fresh instance with `AddData("abc")` followed by `AddData("xyz")`. At present the first call builds a list holding 1, "Data2" and "abc", builds a writer, and logs {"TestStruct":{"var1":1,"var2":"Data2"}}. The second builds another list ending in "xyz" and another writer, and logs the same text. With the new code neither call builds a list, the first creates the writer, and the second resets it and writes the document again. Both log the same text as before, because `data` never reached the output.

The reset is what makes reuse correct. After a finished document, LitJson considers the writer complete, and writing a second root object without a reset would fail or run on after the first one. `Reset` empties the writer's own buffer and restores its context. It also covers the failure case: if a write throws halfway, the catch block logs the exception and the field is left holding a half-written document, but the next call resets before writing anything. I keep the preparation inside the `try`, so an exception from creating or resetting the writer is logged just as one from the constructor is today.

The document is constant, so I could go further and keep the finished string, skipping the writer altogether. I decide against that. The method reads as a place to try out LitJson's writing calls, and a stored string would have to be kept in step with them by hand. I also leave `data` in the signature, since dropping it would break anyone who calls the method, and I note in the code that it is not written. Passing null stays harmless, as the value is no longer touched at all.

It is tempting to serialize through the same writer in `MappingToJson` too, since packet code calls that for its requests. I leave it alone: LitJson's string-returning `ToJson` already reuses a shared writer behind a lock, so there is little to gain, and a writer per instance would lose that protection if two threads shared one instance. `GetWriterString` returns `m_strWriter`, not the writer's contents, so keeping the writer alive does not affect it.

One consequence is that the writer and its buffer now serve several calls. `ClearWriter` therefore gains a practical meaning: it lets that buffer go, and the next `AddData` starts with a new one. I describe that on the method and on the field, and correct the header comment, which says that `AddData` creates the writer without mentioning reuse. What remains per call is writing the document, the final `ToString` and the `Debug.Log`, and logging is probably the larger cost, so I don't expect this to make the method cheap, only to remove its needless garbage. How often it really runs still has to be checked.

A test should call `AddData` twice on one instance and expect the identical log text both times, with no exception logged. It should then call `ClearWriter`, call `AddData` again and expect the same text once more. A null argument belongs there as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps LitJson to convert between JSON text and objects. MappingToObject and the static
  * MapToObject both log a failure and return default(T) instead of throwing. MappingToJson
- * serializes an object and keeps the result for GetWriterString. SetJSONText and AddData create
- * the LitJson reader and writer, and the Clear methods drop them.
+ * serializes an object and keeps the result for GetWriterString. SetJSONText creates a LitJson
+ * reader for each text. AddData creates the LitJson writer on first use and resets it for later
+ * calls. The Clear methods drop them.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 		 * ------------------------------------- */
 
 		private LitJson.JsonReader m_jsReader = null;
+		// Created by the first AddData and reused by later ones until a Clear method drops it.
 		private LitJson.JsonWriter m_jsWriter = null;
 
 		private string m_strWriter;
@@ -48,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the writer that AddData keeps for reuse, together with its buffer. The next
+		/// AddData creates a new one.
+		/// </summary>
 		public void ClearWriter()
 		{
 			if (m_jsWriter != null)
@@ -68,18 +74,14 @@
 		{
 
 
-			LitJson.JsonData jsonData = new LitJson.JsonData();
+			// Only these two values are written; data is not part of the logged text.
 			int testNumber = 1;
 			string testText = "Data2";
-			string dataText = data;
-			jsonData.Add(testNumber);
-			jsonData.Add(testText);
-			jsonData.Add(dataText);
 
 			try
 			{
 				// 그대로 Write하거나
-				m_jsWriter = new JsonWriter ();
+				PrepareWriter();
 				// Builds {"TestStruct":{"var1":1,"var2":"Data2"}} and logs it; any LitJson error
 				// is caught and logged rather than thrown.
 				m_jsWriter.WriteObjectStart ();
@@ -98,6 +100,23 @@
 			{
 				Debug.Log( e.ToString() );
 			}
+		}
+
+		/// <summary>
+		/// Leaves m_jsWriter empty and ready for a new document, creating it only when there
+		/// is none to reuse.
+		/// </summary>
+		private void PrepareWriter()
+		{
+			if (m_jsWriter == null)
+			{
+				m_jsWriter = new LitJson.JsonWriter();
+				return;
+			}
+
+			// Clears the text and the nesting state, so a document that an earlier call left
+			// finished or half written does not affect this one.
+			m_jsWriter.Reset();
 		}
 
 		public string GetWriterString()
